A company search request quietly accepts enum values that match no member. Casting a number such as (CompanyField)999 to the sort field, the inactive view, the model type or a search parameter field produces a string of digits like "999". The request is built and sent, and the API cannot interpret that text as a field or option, so the mistake only shows up far from the code that made it. Building a request or search parameter from an undefined enum value should fail at once and name the offending argument. Defined values should keep producing exactly the same names.

The SearchRequest constructor takes three enum arguments, nSortBy, nInActiveView and nModelType, and stores each one as nSortBy.ToString() and so on. The SearchParameter constructor does the same for nSearchField. A comment beside the Sort assignment already notes the catch: ToString gives the member name only when the value is defined, and otherwise gives the digits. So `new SearchRequest(nSortBy: (CompanyField)999)` today ends up with Sort set to "999". If 42 matches no CompanyField member, `new SearchParameter((CompanyField)42, "x")` ends up with SearchField "42". Nothing stops these values. The wire format works by member name, and the header comment describes the constructor as turning enum choices into their names, so a digit string is never a name the service can match.

The cause is that C# enums are open. Any integer can be cast into them, and ToString falls back to the number. The constructor relies on the enum type as though it were a closed set, and it is not. The right place to catch the problem is where the enum becomes a string, because once it is a string the information about which type it came from is lost.

I want one small helper that takes an enum value and the parameter name, checks Enum.IsDefined, and returns value.ToString() when the value is defined. When it is not, the helper throws ArgumentOutOfRangeException carrying the parameter name and the actual value. I make it a generic method constrained to struct and call Enum.IsDefined(typeof(TEnum), value). That overload and that constraint work on every framework level the file can plausibly target, and they do not depend on the newer Enum constraint. All four conversions route through it: Sort, InActiveView and ModelType in SearchRequest, and SearchField in SearchParameter.

The helper sits on SearchRequest as internal static, right after the constructor, and SearchParameter calls it as SearchRequest.ToDefinedName. I considered leaving the conversions inline with an if-check at each of the four sites. That would repeat the same exception construction four times across two classes. I also considered a separate static class, but a second new type for one method is heavier than the need calls for. Keeping it internal means no public surface changes, and the names callers use stay as they are.

Defined values must not change at all. ToDefinedName returns value.ToString() for them, the same call as today, so CompanyField.Id still yields "Id", InActiveView.ActiveOnly still yields "ActiveOnly", and ReturnType.Basic still yields "Basic". Calling SearchRequest with no arguments therefore produces exactly the defaults its summary lists. Offset, Limit, ModifiedSince and SearchParameters pass through untouched. The parameterless SearchParameter constructor keeps leaving both strings null, because it never converts an enum.

One edge case is flags enums. If CompanyField or the other enums were marked [Flags], a combined value would not pass IsDefined and would now throw. These enums name single sort fields, views and return models, so they are probably plain enums, though that is worth confirming. A combined value such as "Id, Name" would not be a usable field name anyway.

The comments have to follow the code. The remark beside the Sort assignment currently says an unmatched number "becomes its digits", which stops being true, so it should say such values are rejected and why. The file header says the constructor turns enum choices into names, and it should add that undefined numbers are refused. Both constructors' XML docs gain an exception element naming the arguments that can trigger it.

Tests should pin down several things. The defaults still give "Id", "ActiveOnly" and "Basic". Passing (CompanyField)999 as nSortBy throws ArgumentOutOfRangeException with ParamName "nSortBy" and ActualValue equal to the cast value. The same happens for nInActiveView and nModelType, each with its own ParamName. `new SearchParameter((CompanyField)999, "x")` throws with ParamName "nSearchField". A defined field such as CompanyField.Id still gives SearchField "Id" with the value kept as passed.

@@ -1,6 +1,7 @@
 /*
  * Builds a company search request whose constructor turns enum choices into their names as
- * strings. It carries paging, a modified-since cutoff, and an optional list of field and value
+ * strings and refuses numbers that match no enum member. It carries paging, a modified-since
+ * cutoff, and an optional list of field and value
  * pairs held in SearchParameter.
  */
 using SOLRITRA.PublicAPIModels.Common;
@@ -24,6 +25,9 @@
         /// DateTime.MinValue, InActiveView "ActiveOnly", ModelType "Basic" and null
         /// SearchParameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when nSortBy, nInActiveView or nModelType is a number with no matching enum member.
+        /// </exception>
         public SearchRequest(
             int nOffset = 0,
             int nLimit = 100,
@@ -35,13 +39,27 @@
         {
             Offset = nOffset;
             Limit = nLimit;
-            // Enum ToString yields the member name, so CompanyField.Id becomes "Id"; a cast number
-            // with no matching member becomes its digits instead.
-            Sort = nSortBy.ToString();
+            // Enum ToString yields the member name, so CompanyField.Id becomes "Id". A cast number
+            // with no matching member would become its digits, which the API cannot match to a
+            // field or option, so such values are rejected here instead of being sent.
+            Sort = ToDefinedName(nSortBy, nameof(nSortBy));
             ModifiedSince = dModifiedSince;
-            InActiveView = nInActiveView.ToString();
+            InActiveView = ToDefinedName(nInActiveView, nameof(nInActiveView));
             SearchParameters = lstSearchParameters;
-            ModelType = nModelType.ToString();
+            ModelType = ToDefinedName(nModelType, nameof(nModelType));
+        }
+
+        /// <summary>
+        /// Returns the member name of an enum value, throwing when the value matches no member.
+        /// </summary>
+        internal static string ToDefinedName<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{value} is not a defined {typeof(TEnum).Name} member.");
+            }
+            return value.ToString();
         }
     }
 
@@ -60,9 +78,12 @@
         /// SearchField holds the CompanyField member name, such as "Id", not its number, and the
         /// value is kept as passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when nSearchField is a number with no matching CompanyField member.
+        /// </exception>
         public SearchParameter(CompanyField nSearchField, string sSearchValue)
         {
-            SearchField = nSearchField.ToString();
+            SearchField = SearchRequest.ToDefinedName(nSearchField, nameof(nSearchField));
             SearchValue = sSearchValue;
         }
     }
